Glow2 always packs its copies edge to edge, so neighbouring tiles run into each other and the grid cannot look like separate panels. Code that uses the filter should be able to ask for a black gap between tiles, given as a percentage of the tile's shorter side, with out-of-range values held to 0 to 100. There is no border around the outside. The gap must survive cloning, count towards the existing limit on output size, and shift the positions of exported layers, whose canvas stays unpainted. Without the setting, results stay exactly as they are.

Today each tile's rectangle starts at `x * cloomedImage.Width` and `y * cloomedImage.Height`, and the canvas is exactly `tempImg.Width * maxWidth` by `tempImg.Height * maxHeight`. Nothing in that arithmetic leaves room between copies, so the right edge of one glow touches the left edge of the next. Where both tiles are bright at the border, the grid reads as one busy picture. A caller cannot fix this afterwards without cutting the result apart again.

I am adding a `TileSpacing` property, zero by default, instead of another entry in the dialog's parameters. A dialog entry probably needs a label from the shared language table, and it might also touch stored settings, neither of which belongs to this job. A property keeps the existing callers as they are: `FilterCollection` still creates the filter with `new NeonGlow2()`, and `BasicEffectForm` still calls `neonGlow2.Apply(orgImg)`. Neither sets a spacing, so both get the gapless grid.

The unit matters more than it first seems. A gap in pixels would look wide on a small picture and vanish on a large one, and it would not shrink along with the tiles when a big result is scaled down. A percentage of the tile's shorter side scales with the tile, and using the shorter side makes horizontal and vertical gaps equal. The setter clamps to 0 to 100, so a negative value cannot make tiles overlap and a huge one cannot blow up the canvas.

The area check has to know about the gaps. At present it multiplies only columns, rows and tile size. Take a 4 by 4 grid of a 4000 by 3000 image: that is 192 million pixels, the tiles become 2886 by 2165, and the canvas is 11544 by 8660. If I added 10 percent gaps after that step, each would be 216 pixels and the canvas would grow to 12192 by 9308, about 113 million pixels, well past the intended limit.

So I measure the full width and height including gaps before deciding on the zoom. For the same input the gap is 300 at full size, the whole is 16900 by 12900, and the zoom comes to about 0.677. The tiles become 2709 by 2031, the gap is recomputed from the shrunken tile as 203, and the canvas is 11445 by 8733, just under 100 million. Rounding the gap down twice can push a result over by a pixel or so per gap, which is harmless for a limit that is only approximate. With no spacing, the two lengths multiply to the same product as before, so the condition and the zoom do not move.

For the colour I choose black, which suits a neon look. Clearing the whole canvas to black would be shorter, but any transparent part of a tile would then show black behind it, changing the tiles themselves. Instead I fill only the strips between columns and between rows. Layer export skips the fill, because there the canvas is not painted with tiles either; the layers still receive the shifted rectangle, so they land in the same places as the drawn tiles.

`Clone` needs attention too. It hands a fresh `NeonGlow2` to the base method, which probably copies the general settings but cannot know about a property declared here. Without setting it explicitly, a clone would silently fall back to touching tiles.

A test should pin a 2 by 2 grid of a 400 by 300 image: 800 by 600 by default, and 830 by 630 at spacing 10, with the second column at 430, the second row at 330, and a black pixel at 415, 100. It should also check that a clone keeps the spacing, that -5 reads back as 0, and that layer rectangles use the same offsets. A very small tile can round to no gap at all: a shorter side of 9 pixels at 10 percent gives 0, and the result is then simply the gapless grid.

@@ -1,6 +1,7 @@
 /*
  * Tiles copies of the image in a grid of Int1 columns by Int2 rows. Each copy runs through a glow
  * filter tinted with its cell's colour from a 20 by 20 colour grid. Bool1 inverts the image first.
+ * TileSpacing leaves black gaps between the copies; it is 0 unless a caller sets it.
  * A large result is kept near 100 million pixels by shrinking the tile image. In layer export each
  * tile becomes a layer and the returned canvas is left unpainted.
  */
@@ -36,7 +37,24 @@
         }
         public override IFilter Clone()
         {
-            return base.Clone(new NeonGlow2());
+            NeonGlow2 copy = new NeonGlow2();
+            copy.TileSpacing = tileSpacing;
+            return base.Clone(copy);
+        }
+
+        private int tileSpacing = 0;
+
+        /// <summary>Gap between tiles in percent of the tile's shorter side, held to 0 to 100.</summary>
+        public int TileSpacing
+        {
+            get { return tileSpacing; }
+            set { tileSpacing = Math.Max(0, Math.Min(value, 100)); }
+        }
+
+        /// <summary>Gap in pixels for a tile of the given size.</summary>
+        private int GetGap(int tileWidth, int tileHeight)
+        {
+            return (int)((long)Math.Min(tileWidth, tileHeight) * tileSpacing / 100);
         }
 
         UnsharpMask neonglow = new UnsharpMask(EffectType.NeonGlow);
@@ -82,13 +100,16 @@
             int maxWidth = info.Int1;
             int maxHeight = info.Int2;
             long maxArea = 100000000;
-            // The product is computed in long to avoid int overflow. A 4 by 4 grid of a 4000 by
-            // 3000 image is 192 million pixels, so zoom = sqrt(100/192) = 0.72 and the tiles
-            // become 2886 by 2165.
-            if ((long)maxWidth * invImg.Width * maxHeight * invImg.Height > maxArea)
+            // The product is computed in long to avoid int overflow. Without spacing, a 4 by 4 grid
+            // of a 4000 by 3000 image is 192 million pixels, so zoom = sqrt(100/192) = 0.72 and the
+            // tiles become 2886 by 2165. The gaps scale with the tiles, so they count here too.
+            int gap = GetGap(invImg.Width, invImg.Height);
+            long fullWidth = (long)maxWidth * invImg.Width + (long)(maxWidth - 1) * gap;
+            long fullHeight = (long)maxHeight * invImg.Height + (long)(maxHeight - 1) * gap;
+            if (fullWidth * fullHeight > maxArea)
             {
                 double zoomFactor = (float)Math.Sqrt((double)maxArea
-                    / ((double)maxWidth * (double)invImg.Width * (double)maxHeight * (double)invImg.Height));
+                    / ((double)fullWidth * (double)fullHeight));
                 tempImg = new Resize((int)(zoomFactor * invImg.Width), (int)(zoomFactor * invImg.Height),
                     System.Drawing.Drawing2D.InterpolationMode.Bilinear).Apply(invImg);
                 disposeTemp = true;
@@ -99,8 +120,19 @@
             }
 
             // create final image
-            Bitmap img = MyImage.NewImage(tempImg, tempImg.Width * maxWidth, tempImg.Height * maxHeight);
+            gap = GetGap(tempImg.Width, tempImg.Height);
+            Bitmap img = MyImage.NewImage(tempImg, tempImg.Width * maxWidth + gap * (maxWidth - 1),
+                tempImg.Height * maxHeight + gap * (maxHeight - 1));
             Graphics g = Graphics.FromImage(img);
+
+            // Only the strips between tiles are filled, so transparent parts of a tile stay as they are.
+            if (gap > 0 && !(exportLayers && (!isPreview)))
+            {
+                for (int x = 1; x < maxWidth; x++)
+                    g.FillRectangle(Brushes.Black, x * (tempImg.Width + gap) - gap, 0, gap, img.Height);
+                for (int y = 1; y < maxHeight; y++)
+                    g.FillRectangle(Brushes.Black, 0, y * (tempImg.Height + gap) - gap, img.Width, gap);
+            }
 
             for (int x = 0; x < maxWidth; x++)
             {
@@ -112,7 +144,7 @@
                     // before its Apply.
                     Bitmap cloomedImage = neonglow.Apply(tempImg);
 
-                    Rectangle r = new Rectangle(x * cloomedImage.Width, y * cloomedImage.Height, cloomedImage.Width, cloomedImage.Height);
+                    Rectangle r = new Rectangle(x * (cloomedImage.Width + gap), y * (cloomedImage.Height + gap), cloomedImage.Width, cloomedImage.Height);
                     if (exportLayers && (!isPreview))
                     {
                         // Layer names count up from 1 through layerInfo.Count. The tile bitmap is
